Card effects can search the discard pile into the hand or summon from it, and they can shuffle one given card into the deck. There is no way to send discarded cards back into the deck. A "shuffle your discard into your deck" effect would have to shuffle each card in by id. That leaves the discard copy in place, so the card exists twice, and it reshuffles once per card. The battle manager should offer a way to move the discard cards that match a filter into the draw stack, optionally capped at a number of cards. It should shuffle once, tell clients, and report how many cards moved.

The deck and discard half of this partial class works on per-side arrays with a live count. RemoveCardFromDeck and RemoveCardFromDiscard find the first copy of a card, shift the later entries left, clear the freed slot and decrement the count. ShuffleCardIntoDeck handles the other direction for the draw stack. It calls EnsureCapacity on `_drawStack[side]`, writes the card at `_drawCount[side]` while post-incrementing the count, and then calls ShuffleDeck. Nothing combines these pieces to take cards out of the discard pile and put them into the deck, which is a common card effect.

Today a card effect could only get close by looping over SearchDiscardForCards and calling ShuffleCardIntoDeck for each id. That does not remove anything from the discard pile, so every card ends up in both places. It also runs ShuffleDeck once per card, and it sends clients no RPC_DiscardRemovedFx, so their view of the discard pile never changes. The removal and the append have to happen together, and they belong in the manager where the stacks live.

I am adding a public method on the manager that takes a side, a CardSearchFilter and an optional cap, and returns the number of cards moved. The cap follows the convention SearchDiscardForCards already uses for maxResults: a positive value stops at that many matches, and zero or negative means no limit. I pass it straight through to that search, so the two can never disagree. Returning a count fits SummonFromDeck and DrawCards, which also report what they managed to do as an int rather than a bool.

Moving cards this way means appending to the draw stack without shuffling each time. ShuffleCardIntoDeck does the append inline, so I pull the EnsureCapacity call and the indexed write into a small private AppendToDeck helper, placed next to RemoveCardFromDeck. ShuffleCardIntoDeck calls that helper and then ShuffleDeck as before, so its behaviour and log line stay the same. The new method calls the helper once per moved card and shuffles a single time at the end. The helper does not clamp side, because both callers have already passed it through ClampSide. EnsureCapacity is called once per card with the current count plus one. That is the same growth step ShuffleCardIntoDeck uses, and it is probably cheap when the array is already large enough.

For the removal I reuse RemoveCardFromDiscard on each id that SearchDiscardForCards returned. The search lists every copy separately, in discard order. Each removal takes the first remaining copy of that id, so two copies in the list remove two copies from the pile. Because the search and the removals run back to back under the same authority check, I do not expect a removal to fail. If one does, that id is skipped and not counted, and the card is neither appended nor announced. After each successful removal I send RPC_DiscardRemovedFx with the same casts SearchDiscardAndAddToHand and SummonFromDiscard use. Clients probably rely on that RPC to keep their discard display in sync.

Take an example. Side 0 has a discard stack of [A, B, A] with count 3, a draw count of 2, and a filter that matches only A. Under the present code no call moves them. Calling ShuffleCardIntoDeck twice with A gives a draw count of 4 but leaves the discard still [A, B, A]. Under the new method the matches are [A, A]. The first removal turns the discard into [B, A, None] with count 2, and the second turns it into [B, None, None] with count 1. The draw count goes from 2 to 4, ShuffleDeck runs once, two discard-removed RPCs go out, and the method returns 2. With a cap of 1 the search stops after the first A. The discard becomes [B, A] with count 2, the draw count becomes 3, and the return value is 1.

When nothing matches, I log under the log flag and return 0 without sending RPC_SearchFailedFx. The search-style effects show a failure message because the player picked a target and expected a result. A reshuffle that finds nothing is usually a silent no-op, and inventing a new localisation key for it would add a text that does not exist yet. The shuffle also runs only when at least one card moved, so a deck is never reshuffled for no reason. Like the other public deck and discard methods here, the new one returns 0 at once unless this peer holds state authority, and it clamps side before any array access.

I also considered making ShuffleCardIntoDeck take a flag to skip the shuffle, or a count of copies. That would change a public signature other code may already call, and it still would not remove anything from the discard pile. A separate method keeps the existing entry point exactly as it is.

The file's header comment lists what the second half of the class does. It gains a clause saying matching discard cards can be shuffled back into the draw stack. The comment in ShuffleCardIntoDeck is reworded, because the growing and appending it described now live in the helper.

A test should pin down several things. It should check the counts and contents of both stacks for the duplicate case above, and that a cap of 1 moves exactly one copy. An empty discard or a filter with no matches should return 0 and leave the draw count unchanged. A peer without state authority should change nothing. ShuffleCardIntoDeck should still raise the draw count by exactly one.

@@ -3,9 +3,9 @@
  * energy, hand, keywords, random cells and random unit types. Each method that changes state
  * returns at once unless this peer holds state authority, and visual events reach clients through
  * RPC calls. The second half searches, removes from and summons out of each side's draw and
- * discard stacks. These are per-side arrays with a live count, kept contiguous by shifting later
- * entries left on removal. Turn triggers put TurnStart or TurnEnd actions on the action queue when
- * it exists.
+ * discard stacks, and can shuffle matching discard cards back into the draw stack. These are
+ * per-side arrays with a live count, kept contiguous by shifting later entries left on removal.
+ * Turn triggers put TurnStart or TurnEnd actions on the action queue when it exists.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -557,6 +557,14 @@
             return false;
         }
 
+        private void AppendToDeck(int side, CardId cardId)
+        {
+            // Grows the stack when needed and appends at the live count. Callers clamp side first
+            // and shuffle afterwards when the new card's position should be random.
+            EnsureCapacity(ref _drawStack[side], _drawCount[side] + 1);
+            _drawStack[side][_drawCount[side]++] = cardId;
+        }
+
         // ════════════════════════════════════════════════════════════════
         // 버림 더미에서 카드 탐색
         // ════════════════════════════════════════════════════════════════
@@ -892,15 +900,54 @@
             if (cardId == CardId.None) return;
             side = ClampSide(side);
 
-            // Grows the stack when needed, appends at the live count, then shuffles the whole deck
-            // so the new card's position is random.
-            EnsureCapacity(ref _drawStack[side], _drawCount[side] + 1);
-            _drawStack[side][_drawCount[side]++] = cardId;
+            // Appends the card, then shuffles the whole deck so the new card's position is random.
+            AppendToDeck(side, cardId);
 
             ShuffleDeck(side);
 
             if (log)
                 Debug.Log($"[ShuffleIntoDeck] side={side} card={cardId}");
+        }
+
+        // ════════════════════════════════════════════════════════════════
+        // 버림 더미 카드를 덱에 넣고 셔플
+        // ════════════════════════════════════════════════════════════════
+
+        public int ShuffleDiscardIntoDeck(int side, CardSearchFilter filter, int maxCards = -1)
+        {
+            if (!HasStateAuthority) return 0;
+            side = ClampSide(side);
+
+            // Matches follow discard order. A positive maxCards stops at that many; zero or
+            // negative moves every match.
+            var matches = SearchDiscardForCards(side, filter, maxCards);
+            if (matches.Count == 0)
+            {
+                if (log)
+                    Debug.Log($"[ShuffleDiscardIntoDeck] side={side} - No matching cards found");
+                return 0;
+            }
+
+            int moved = 0;
+            foreach (CardId id in matches)
+            {
+                // Each match removes the first remaining copy, so duplicates move one by one.
+                if (!RemoveCardFromDiscard(side, id))
+                    continue;
+
+                RPC_DiscardRemovedFx((byte)side, (byte)(ushort)id);
+                AppendToDeck(side, id);
+                moved++;
+            }
+
+            // A single shuffle once every card is in, rather than one per card.
+            if (moved > 0)
+                ShuffleDeck(side);
+
+            if (log)
+                Debug.Log($"[ShuffleDiscardIntoDeck] side={side} moved={moved}");
+
+            return moved;
         }
 
         // ════════════════════════════════════════════════════════════════
